Change notifications from CoValueList are incomplete. Every PropertyChanging event carries an empty property name, so a listener cannot tell which property is about to change. Assigning CoInstead or CooList also rewrites CoInsteadId or CoListId, but only the association's name is reported, so anything bound to a key keeps showing the old id.

Wanted: every setter names its own property in both the changing and changed events. When assigning a parent really moves the key value, the key's changing and changed events are also raised. The change tracking that relies on these events must keep working.

Every setter in this class follows the same pattern. It compares the new value with the stored one, calls SendPropertyChanging(), writes the field and then calls SendPropertyChanged with the property's name. The parameterless SendPropertyChanging raises PropertyChanging with the shared static emptyChangingEventArgs, which is built from String.Empty. So the "about to change" half of each pair never says what is changing. Only the "has changed" half carries a name. A listener that wants the old value of a specific property, such as an undo buffer or a grid that commits edits per column, has nothing to go on.

The association setters have a second, larger gap. When CoInstead or CooList is assigned, the setter writes _CoInsteadId or _CoListId directly. It uses the parent's id, or default(long) when the parent is null. It then raises PropertyChanged only for "CoInstead" or "CooList". Suppose a fresh CoValueList has CoListId 0 and is given a CooList whose id is 7. Today this produces one PropertyChanging with an empty name and one PropertyChanged for "CooList", and CoListId silently becomes 7. Anything bound to CoListId is never told. Setting CooList back to null drops the key to 0, again without a word about CoListId.

The direct field write is deliberate and should stay. The raw CoListId setter throws ForeignKeyReferenceAlreadyHasValueException once _CooList has a loaded or assigned value. By the time the association setter writes the key, the EntityRef already holds the new entity, so calling the public key setter would throw. That rules out the obvious shortcut of having the association setter call the key property. What is missing is only the notification, so the association setter must raise the key's events itself.

For the names, I want a second overload, SendPropertyChanging(String propertyName). It is protected virtual like the other two, and it raises PropertyChanging with new PropertyChangingEventArgs(propertyName). That mirrors how SendPropertyChanged already allocates its args per call. All setters will call this overload with their own property name. I keep the parameterless SendPropertyChanging and the static emptyChangingEventArgs exactly as they are, so any subclass that calls them still compiles and behaves the same.

One side effect is that a subclass overriding the parameterless method would no longer be reached from these setters. The class is not partial and has no extensibility hooks, so such a subclass probably does not exist. I accept that rather than routing the named overload through the unnamed one, which would drop the name again.

LINQ to SQL's change tracker subscribes to PropertyChanging on INotifyPropertyChanging entities. As far as I know, it only uses the event to take a snapshot of the object the first time it fires, and ignores the property name. Passing a name therefore should not disturb tracking. Raising PropertyChanging more than once within a single assignment should not disturb it either, since after the first snapshot the tracker is already tracking the object.

In the association setters, the key's events should fire only when the key value really moves. I compute the resulting key up front, as value.id when value is not null and default(long) otherwise, and compare it with the current field to get a keyChanges flag. The order then becomes: PropertyChanging for the association, PropertyChanging for the key if keyChanges, then the existing detach-and-attach work, then the field write, then PropertyChanged for the key if keyChanges, and finally PropertyChanged for the association. The association's pair stays outermost, and the key's pair nests inside it.

Reading value.id before value.CoValueLists.Add(this) instead of after it does not change the stored key. Adding a child to a parent's collection does not touch the parent's id. The only code that runs inside Add is the attach callback, and it assigns the same parent again. That assignment is a no-op, because Entity already equals value and the reference counts as assigned. The same holds for the detach callback during Remove: Entity has already been set to null, so the nested null assignment finds nothing to do. Neither nested call reaches the new key notifications, because they never get past the outer if.

Both association setters gain the same shape. The existing comments about clearing the reference before Remove, storing the parent before Add and tracing a move from list A to list B stay true and stay in place. Two comments need adjusting. The CoInstead comment that described writing "the parent's current id" after Add now moves next to the single field write. The remark that the key falls back to 0 without a parent moves to where the new key is computed. The CooList note that a not-yet-inserted parent still has id 0 also moves to that computation. The file header gains a sentence saying that setters name their property in both events and that the key change is reported.

Some edge cases show the rule. Assigning a new, not-yet-inserted CooList with id 0 to a fresh object leaves the key at 0, so no CoListId events fire; only the named CooList pair does. Assigning null to a fresh object also keeps the key at 0 and raises only the CooList pair, but as today it still marks the reference as assigned. Moving from list A (id 4) to list B (id 9) raises CooList changing, CoListId changing, CoListId changed and CooList changed. Moving between two lists that share an id, for example 0 and 0 before insert, raises no key events.

Some things stay out of scope. When LINQ to SQL later fills in a foreign key during SubmitChanges, it probably writes through the storage field rather than the setter, so no event will fire for that. This change does not try to cover it.

The plain setters each change by one call: SendPropertyChanging() becomes SendPropertyChanging with the name that the setter already passes to SendPropertyChanged. Take an object with ColValType 0 that is set to 3. Today that gives a changing event named "" followed by a changed event named "ColValType". Afterwards it gives "ColValType" for both. Setting the same value again still raises nothing, because the inequality guard is untouched.

A test should check the exact event sequences. Each scalar property needs one named changing and one named changed event. For CooList and CoInstead, it should cover the four-event nesting when the key moves and the two-event form when it does not. It should also confirm that reassigning the current parent raises nothing at all, and that the raw key setter still throws ForeignKeyReferenceAlreadyHasValueException once an association has been assigned.

@@ -2,7 +2,9 @@
  * Maps a CoValueList row, which belongs to one CooList row and one CoInstead row through the keys
  * CoListId and CoInsteadId. Each key can be set either as a raw id or through its association
  * property. The association setters keep both sides in step: they move this object between the
- * parents' CoValueLists collections and copy the parent's id into the key field. Once an
+ * parents' CoValueLists collections and copy the parent's id into the key field, reporting the
+ * key change to PropertyChanging and PropertyChanged listeners whenever the key value moves.
+ * Every setter names its property in both events. Once an
  * association has been loaded or assigned, the raw id setter refuses changes, so from then on a
  * parent must be switched through the association.
  */
@@ -68,7 +70,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("CoInsteadId");
                     this._CoInsteadId = value;
                     this.SendPropertyChanged("CoInsteadId");
                 }
@@ -92,7 +94,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("CoListId");
                     this._CoListId = value;
                     this.SendPropertyChanged("CoListId");
                 }
@@ -110,7 +112,7 @@
             {
                 if ((this._ColValType != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ColValType");
                     this._ColValType = value;
                     this.SendPropertyChanged("ColValType");
                 }
@@ -128,7 +130,7 @@
             {
                 if ((this._CoValValueN != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("CoValValueN");
                     this._CoValValueN = value;
                     this.SendPropertyChanged("CoValValueN");
                 }
@@ -151,7 +153,7 @@
             {
                 if ((this._CoValValueT != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("CoValValueT");
                     this._CoValValueT = value;
                     this.SendPropertyChanged("CoValValueT");
                 }
@@ -172,7 +174,7 @@
             {
                 if ((this._CoValExpire != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("CoValExpire");
                     this._CoValExpire = value;
                     this.SendPropertyChanged("CoValExpire");
                 }
@@ -190,7 +192,7 @@
             {
                 if ((this._CreateDate != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("CreateDate");
                     this._CreateDate = value;
                     this.SendPropertyChanged("CreateDate");
                 }
@@ -208,7 +210,7 @@
             {
                 if ((this._id != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("id");
                     this._id = value;
                     this.SendPropertyChanged("id");
                 }
@@ -235,7 +237,16 @@
                 if (((previousValue != value) 
                             || (this._CoInstead.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // The key that this assignment leaves behind is worked out first, so that the
+                    // key's own notifications are raised only when its value really moves. With no
+                    // parent, the key falls back to 0, the default of long.
+                    long newCoInsteadId = ((value != null) ? value.id : default(long));
+                    bool keyChanges = (this._CoInsteadId != newCoInsteadId);
+                    this.SendPropertyChanging("CoInstead");
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging("CoInsteadId");
+                    }
                     if ((previousValue != null))
                     {
                         // The reference is cleared before Remove, so any callback from the old
@@ -250,14 +261,13 @@
                     if ((value != null))
                     {
                         value.CoValueLists.Add(this);
-                        // Writes the field directly with the parent's current id, which skips the
-                        // raw setter's exception check.
-                        this._CoInsteadId = value.id;
-                    }
-                    else
-                    {
-                        // With no parent, the key falls back to 0, the default of long.
-                        this._CoInsteadId = default(long);
+                    }
+                    // Writes the field directly, which skips the raw setter's exception check, and
+                    // reports the key change itself.
+                    this._CoInsteadId = newCoInsteadId;
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("CoInsteadId");
                     }
                     this.SendPropertyChanged("CoInstead");
                 }
@@ -282,7 +292,15 @@
                 if (((previousValue != value) 
                             || (this._CooList.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // A CooList not yet inserted still has id 0 here unless it was set by hand, so
+                    // assigning one to a fresh object leaves the key unchanged and unreported.
+                    long newCoListId = ((value != null) ? value.id : default(long));
+                    bool keyChanges = (this._CoListId != newCoListId);
+                    this.SendPropertyChanging("CooList");
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanging("CoListId");
+                    }
                     if ((previousValue != null))
                     {
                         this._CooList.Entity = null;
@@ -292,13 +310,11 @@
                     if ((value != null))
                     {
                         value.CoValueLists.Add(this);
-                        // A CooList not yet inserted still has id 0 here unless it was set by
-                        // hand.
-                        this._CoListId = value.id;
-                    }
-                    else
-                    {
-                        this._CoListId = default(long);
+                    }
+                    this._CoListId = newCoListId;
+                    if (keyChanges)
+                    {
+                        this.SendPropertyChanged("CoListId");
                     }
                     this.SendPropertyChanged("CooList");
                 }
@@ -314,6 +330,18 @@
             if ((this.PropertyChanging != null))
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the name of the property about to change. The setters use
+        /// this overload, so listeners can tell which value is about to be replaced.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
